A DOType's DAList mixes the DAs that the SCL file declares with the SE/SG partners cloned in the constructor, and nothing shows which is which. Any consumer that writes the template back out, validates it against the source or reports on it sees entries that the file never contained. It cannot tell them apart from declared ones without repeating the pairing logic itself. The type should keep today's filled-in DAList, with its order unchanged. It should also let callers ask whether a given DA was synthesised, and get the declared DAs alone in their original order.

The constructor reads the DA children into DAList and then calls ProcessSettingGroup. That method walks a snapshot of the list twice. The first pass gives every SE attribute that lacks an SG namesake a clone with FC set to SG. The second pass does the reverse for SG attributes. Each clone goes into DAList directly after its source. Once the method returns, the clone is an ordinary element of DAList. No flag, side list or naming convention marks it as generated, so the information exists only at the moment of the Insert call and is then lost.

That is the gap I want to close. Most consumers probably want the symmetric list, and the existing test pins that order exactly: A:SE, A:SG, B:SG, B:SE, C:SG, C:SE, D:ST. I must not change DAList's contents or order. Anything that needs the list as written in the file now has to work backwards. It would have to guess that an SG following an SE of the same name might be a clone, but a file can legitimately declare both. Only ProcessSettingGroup knows for sure, so it should record what it creates.

The code suggests a few other approaches. I could add a constructor switch that skips the pairing. But DOType is probably built generically from the XmlNode through the same child-reading helper that builds SDO and DA, so a second constructor parameter risks breaking that path. A switch would also force a choice between the two views when a consumer may want both. I could mark the clone itself, but DA lives elsewhere and this change should stay in this type. So I keep a separate list of the clones, exposed as GeneratedDAList with a private setter. I also add two small helpers: IsGenerated, which answers for a single DA, and GetDeclaredDAList, which filters DAList down to what the file declared.

The list is created in the constructor just before ProcessSettingGroup runs. It is then never null, even for a DOType without DAs, in which case it stays empty. Each loop adds its clone right after the Insert, so every entry of GeneratedDAList is also an element of DAList. The order inside GeneratedDAList follows the passes: all SG clones first, then all SE clones. It is not interleaved the way DAList is. I state that in the doc comment so nobody relies on it matching DAList positions. GetDeclaredDAList filters DAList itself, so the declared entries keep their original relative order.

IsGenerated uses List.Contains. The existing comment already notes that DA does not override Equals, so Contains compares by reference, just as IndexOf does in the insertion code. This matters. A clone and its source can share a name, though Find keeps a generated SG from sharing both name and FC with any declared DA. Identity separates them too, and reference comparison gives exactly that. A caller holding a DA it got from DAList gets the right answer. A caller that builds its own copy gets false, which is correct because that copy was never generated here.

Take [a SE, b SG] as an example. Today DAList ends up as [a SE, a SG, b SG, b SE], and that stays so. GeneratedDAList becomes [a SG, b SE], holding the two clone instances. GetDeclaredDAList returns [a SE, b SG], and IsGenerated is true for the second and fourth entries of DAList. For [x SE, x SG, y ST], Find succeeds in both passes and nothing is cloned. DAList stays as read, GeneratedDAList is empty, and GetDeclaredDAList returns all three entries.

One limit applies. The record describes the state after construction. DAList has a public setter and is a mutable list, so a caller who replaces or edits it afterwards can leave GeneratedDAList stale. I mention in the summary that the record is filled during construction, not tracked live. DAList's setter stays as it is, so existing callers keep working.

A test should reuse the fixture behind the existing order assertion. It should check that the DAList order is unchanged, that GetDeclaredDAList maps to exactly the names and FCs the XML contains, and that every element of GeneratedDAList satisfies IsGenerated and is present in DAList. A second case with both SE and SG declared for one name should show an empty GeneratedDAList.

@@ -20,6 +20,13 @@
 
         public List<DA> DAList { get; set; }
 
+        /// <summary>
+        /// DAs that the source did not declare but ProcessSettingGroup cloned to pair SE with SG.
+        /// Each entry is also an element of DAList. All SG clones come first, then all SE clones.
+        /// The list is filled during construction and does not follow later changes to DAList.
+        /// </summary>
+        public List<DA> GeneratedDAList { get; private set; }
+
         public DOType(XmlNode node) : base(node)
         {
             IedType = XmlUtils.GetAttribute(node, "iedType", false, string.Empty, null);
@@ -28,6 +35,7 @@
             SDOList = XmlUtils.GetChildrenWithTag<SDO>(node, "SDO", "0", "unbounded");
             DAList = XmlUtils.GetChildrenWithTag<DA>(node, "DA", "0", "unbounded");
 
+            GeneratedDAList = new List<DA>();
             ProcessSettingGroup();
         }
 
@@ -48,6 +56,7 @@
                     // becomes [a SE, a SG, b SG] after the first loop and [a SE, a SG, b SG, b SE]
                     // after the second.
                     DAList.Insert(DAList.IndexOf(da) + 1, daSg);
+                    GeneratedDAList.Add(daSg);
                 }
             }
 
@@ -58,6 +67,7 @@
                     var daSe = da.Clone();
                     daSe.FC = FCEnum.SE;
                     DAList.Insert(DAList.IndexOf(da) + 1, daSe);
+                    GeneratedDAList.Add(daSe);
                 }
             }
         }
@@ -78,5 +88,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the given DA is a partner cloned by ProcessSettingGroup rather than one
+        /// declared in the source. Matching is by reference, since DA does not override Equals.
+        /// </summary>
+        public bool IsGenerated(DA da)
+        {
+            return GeneratedDAList.Contains(da);
+        }
+
+        /// <summary>
+        /// Returns the DAs declared in the source, without the cloned SE/SG partners, in their
+        /// DAList order.
+        /// </summary>
+        public List<DA> GetDeclaredDAList()
+        {
+            return DAList.Where(da => !IsGenerated(da)).ToList();
+        }
     }
 }
